The eco tax category grid loses the user's place. After a delete, or after opening a record that turns out to be removed already, the list is reloaded and no row is chosen, so the user has to scroll back. A refresh goes to the last remembered key, which need not be the row the user is on. After each of these three actions the grid should stay on the current row. If that row is gone, it should select the nearest remaining row below it, or the nearest one above if none is left below. This matters when someone works through a long list.

Three paths reload this grid without regard to where the user is. At the end of the delete handler, Refill runs between SuspendLayout and ResumeLayout, and then ShowRecDeleteResult is called. No statement there picks a row. The branch in InvokeDetailDialog for a record whose TimeStamp is null does the same and also sets Id to 0, which leaves no key to return to. In both cases the grid probably falls back to its first row, because a fill normally clears the table before loading it again.

Refresh has a different fault. Browser_RecRefreshCommand calls Refill and then SetPrimaryKey, which moves the binding source to the row whose Id equals mId. The handler never looks at the current row, so mId can be a key stored by an earlier action. If mId holds 3 and the user has since moved to the row with key 8, refresh goes back to 3 unless something else has updated mId in between.

All three paths need the same rule: remember the surroundings before the reload, then choose afterwards. I put that in RefillKeepPlace, which takes the candidate keys from GetNearestIds, refills, and selects the first candidate that Find still locates. It stores the key through the Id setter and lets SetPrimaryKey do the positioning, so RefillKeepPlace does not set the position itself.

The simpler option is to remember the row index and set the same position after the reload. That works when exactly one row disappears, but the reload also brings in records that others have added or removed. One new record sorted above the current row would shift the index onto the wrong row. Remembering only the next key is also too weak, because that neighbour may have been removed as well. An ordered list of keys handles both situations, and when the current row survives, the loop ends at its first candidate.

Take keys 1 to 5 in that order, with the row of key 3 current. GetNearestIds returns 3, 4, 5, 2, 1. After key 3 is deleted, the present lines select nothing, while the new ones fail to find 3 and select 4. If 4 and 5 have been removed elsewhere too, the selection lands on 2. If key 5 is current and gets deleted, the candidates are 5, 4, 3, 2, 1, and the grid selects 4.

The delete handler reloads whatever the outcome, and the new rule suits every outcome without a test of vResult. If the delete is refused because the record has changed, or if it fails with an error, the record normally still exists, so its own key comes first and is found. The selection moves to a neighbour only when the row is really missing after the reload.

An empty grid has no CurrentRow, so GetNearestIds returns only mId and refresh still tries the stored key, as it does today. If no candidate survives, no row is selected explicitly and the binding source keeps whatever position the reload gives it. In the removed-record branch the starting point is CurrentRow and not AId. The two should normally be the same row, but if a caller passes another key, the grid keeps its current row. The cost is one pass over the rows to collect the keys, which is small next to the database reload.

A test should pin down the candidate order for a current row in the middle, at the top and at the bottom. It should also delete a middle row and the last row and check the selected key each time, and repeat the first case with the next record removed from the database beforehand. For refresh, it should set Id to one key, move to another row and check that the second one stays selected. One more case should open a record that has been removed elsewhere, and check that the result is still RecResults.Deleted and that a neighbour is selected.

@@ -84,6 +84,51 @@
 		}
 
 		/// <summary>
+		/// Keys to try after a refill, best first: the current row, the rows below it, then the
+		/// rows above it, nearest first. Without a current row only mId is returned. With keys 1
+		/// to 5 and the current row at index 2 the order is 3, 4, 5, 2, 1.
+		/// </summary>
+		private int[] GetNearestIds() {
+
+			if (Browser.CurrentRow == null) { return new int[] { mId }; }
+
+			int vCurrent = Browser.CurrentRow.Index;
+			int[] vIds = new int[Browser.RowCount];
+			int vCount = 0;
+			for (int i = vCurrent; i < vIds.Length; i++)
+				vIds[vCount++] = (int) Browser.Rows[i].Cells[this.idColumn.Index].Value;
+			for (int i = vCurrent - 1; i >= 0; i--)
+				vIds[vCount++] = (int) Browser.Rows[i].Cells[this.idColumn.Index].Value;
+			return vIds;
+
+		}
+
+		/// <summary>
+		/// Refills the grid and selects the first key of GetNearestIds that still exists, so the
+		/// user stays on the same row, or next to it when that row is gone.
+		/// </summary>
+		private void RefillKeepPlace() {
+
+			int[] vIds = GetNearestIds();
+
+			this.Browser.SuspendLayout();
+			try {
+				Refill();
+				foreach (int vId in vIds) {
+					if (this.ecoTaxCategoryBindingSource.Find(this.idColumn.DataPropertyName, vId) >= 0) {
+						Id = vId;
+						SetPrimaryKey();
+						break;
+					}
+				}
+			}
+			finally {
+				Browser.ResumeLayout(false);
+			}
+
+		}
+
+		/// <summary>
 		/// Moves the binding source to the row whose Id equals mId, searching by the id column's
 		/// bound property name.
 		/// </summary>
@@ -132,10 +177,7 @@
 
 					if (vEcoTaxCategoryDialog.TimeStamp.IsNull) // már nem létezik a rekord
 					{
-						Browser.SuspendLayout();
-						Refill();
-						Id = 0;
-						Browser.ResumeLayout(false);
+						RefillKeepPlace();
 						vResult = RecResults.Deleted;
 					}
 					else if (vTimeStamp.CompareTo(vEcoTaxCategoryDialog.TimeStamp) != 0)
@@ -288,10 +330,8 @@
 			}
 
 			// The grid is refilled whatever the outcome, so deleted or changed rows are shown as
-			// they now are.
-			this.Browser.SuspendLayout();
-			Refill();
-			this.Browser.ResumeLayout(false);
+			// they now are. The current row stays selected, or its nearest neighbour if it is gone.
+			RefillKeepPlace();
 			ShowRecDeleteResult(vResult, vInfo);
 
 		}
@@ -347,8 +387,7 @@
 
 			this.Browser.SuspendLayout();
 			try {
-				Refill();
-				SetPrimaryKey();
+				RefillKeepPlace();
 			}
 			finally {
 				Browser.ResumeLayout(false);
